The level progress display can show out-of-date information. If it is switched off and later switched on again, it keeps whatever it showed before, even when the player fed stars, shared, levelled up or unlocked trophies in the meantime. It only catches up at the next event. The trophy icon can also disagree with the bar, because the two are decided at different moments around a feed or level-up. The display should match the current player data every time it becomes active, and the icon, bar and labels should always agree. First-time start-up should behave as it does now.

The component listens to three events: a successful share, a star coin feed and a level-up. It subscribes in OnEnable and unsubscribes in OnDisable, so while it is off nothing reaches it. That would be fine if it read the data again on coming back, but OnEnable only restores the subscriptions. The one unconditional read is in Start, and Unity calls Start once in a component's life. After a disable and enable cycle the slider, labels and trophy therefore keep their old values until another event arrives.

The pending wait has the same gap. The handlers start updateSlider(true), which yields one frame before reading the level and the counts. Deactivating the game object in that frame stops the coroutine, so even an event that was received can leave no mark on the display. A read on the next enable covers that case too, with no special handling.

The second fault is inside updateSlider. It sets the trophy from isFullUp() before the yield, then asks isFullUp() again after it to choose what the bar shows. The existing comment explains why the wait is there: other handlers of the same event may not have run yet. The trophy line ignores that reason. The level-up event probably hides this most of the time by triggering another pass, but that depends on when it is raised relative to the level being stored, which I would rather not rely on.

Two examples make it concrete. Take a player at full level with 4 of 20 trophies unlocked, so the bar stands at 0.2. The display is switched off, a fifth trophy is unlocked, and the display is switched on again: today the bar stays at 0.2, and afterwards it reads 5 of 20 and goes to 0.25 at once. Now take a feed that lifts the player to full level, with this handler running first. Today isFullUp() is false before the yield, so the trophy is hidden, and true after it, so the bar switches to trophy counts with no icon beside it. Afterwards both follow the single answer taken after the wait.

I want one plain method that reads everything in one go, and a small coroutine that waits a frame and then calls it. Moving the trophy line below the yield and keeping the bool parameter would cure the second fault, but OnEnable and Start would then start a coroutine merely to run straight through it. With the split, the flag has no remaining purpose, so the three handlers simply ask for the delayed version. Start's own extra trophy call also goes, since the shared method already does it.

OnEnable cannot refresh unconditionally. The hud object is created with this component already attached, and its labels and trophy are assigned only afterwards, so the first OnEnable probably runs while those fields are still empty. BD_PlayerData.instance may not be ready that early either. A private bool set in Start distinguishes the first enable from later ones: the first leaves the work to Start, as now. If the object is toggled before Start has run, the bool is still false and Start still does the first read.

On re-enable I read immediately instead of waiting a frame. There is no event in flight that needs other handlers to finish, and waiting would show the stale values for one more frame. The refresh comes after the subscriptions, so those are in place whatever the read does. In Start the bool is set before the read for a similar reason. Inside the shared method the trophy is still set first, ahead of the slider, which keeps the present order.

A test should disable the component after Start, change the player data, enable it and check the slider, labels and trophy without advancing a frame. A second should make isFullUp() turn true between the feed event and the next frame, then check that the trophy is active. A third should create the object with its fields unassigned and confirm that the first enable touches none of them. The summary comment at the top also has to mention the new moment of refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level progress bar in sync with BD_PlayerData, refreshing the slider, the level and
- * progress labels and the trophy sprite on start and after each feed, successful share or level-up
- * event. Below full level the bar shows feedStars against the current level's entry in starLevels.
+ * progress labels and the trophy sprite on start, whenever it is enabled again, and after each feed,
+ * successful share or level-up event. Below full level the bar shows feedStars against the current
+ * level's entry in starLevels.
  * At full level it shows unlocked trophy achievements out of the total.
  */
 using UnityEngine;
@@ -13,12 +14,19 @@
 	public UILabel lblLevel ;
 	public UISprite trophy ;
 
+	// The first OnEnable comes before Start, when the fields above may not be assigned yet.
+	private bool started = false ;
+
 	private void OnEnable(){
 		BRANELORWechatManager.OnWechatShareSucceeded += BRANELORWechatManager_OnWechatShareSucceeded ;
 		BD_StarCoinShooter.OnFeedStarCoin += BD_StarCoinShooter_OnFeedStarCoin ;
 		BD_PlayerData.OnLevelUp += BD_PlayerData_OnLevelUp ;
+		if(started){
+			refresh() ;
+		}
 	}
 
+	// Events raised while disabled are missed, so OnEnable reads the current data again.
 	private void OnDisable(){
 		BRANELORWechatManager.OnWechatShareSucceeded -= BRANELORWechatManager_OnWechatShareSucceeded ;
 		BD_StarCoinShooter.OnFeedStarCoin -= BD_StarCoinShooter_OnFeedStarCoin ;
@@ -27,29 +35,33 @@
 
 	void BD_StarCoinShooter_OnFeedStarCoin ()
 	{
-		StartCoroutine(updateSlider(true)) ;
+		StartCoroutine(refreshNextFrame()) ;
 	}
 
 	void BRANELORWechatManager_OnWechatShareSucceeded ()
 	{
-		StartCoroutine(updateSlider(true)) ;
+		StartCoroutine(refreshNextFrame()) ;
 	}
 
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(updateSlider(false)) ;
-		trophy.gameObject.SetActive(BD_PlayerData.instance.isFullUp()) ;
+		started = true ;
+		refresh() ;
 	}
 
-	IEnumerator updateSlider(bool waitForFrameEnd){
-		trophy.gameObject.SetActive(BD_PlayerData.instance.isFullUp()) ;
-		if(waitForFrameEnd){
-			// Waiting one frame lets other handlers of the same event, such as BD_PlayerData's
-			// feed handler, update feedStars and the level before they are read here.
-			yield return null ;
-		}
+	IEnumerator refreshNextFrame(){
+		// Waiting one frame lets other handlers of the same event, such as BD_PlayerData's
+		// feed handler, update feedStars and the level before refresh reads them.
+		yield return null ;
+		refresh() ;
+	}
+
+	// Reads the player data in one go, so that the trophy, the bar and the labels always agree.
+	void refresh(){
+		bool isFullUp = BD_PlayerData.instance.isFullUp() ;
+		trophy.gameObject.SetActive(isFullUp) ;
 		int currentLevel = (int)BD_PlayerData.instance.allabex_level ;
-		if(BD_PlayerData.instance.isFullUp()){
+		if(isFullUp){
 			int trophyCnt = BD_AchievementManager.instance.getTrophyQuestCnt() ;
 			int trophyUnlockedCnt = BD_AchievementManager.instance.getTrophyUnlockedCnt() ;
 			slider.value = (float)trophyUnlockedCnt/(float)trophyCnt ;
@@ -66,6 +78,6 @@
 
 	void BD_PlayerData_OnLevelUp ()
 	{
-		StartCoroutine(updateSlider(true)) ;
+		StartCoroutine(refreshNextFrame()) ;
 	}
 }
